The stage clear request changes itself as a side effect of being serialized or deserialized. Serializing a request with no striker record quietly stores a default record on it. Deserializing fills any striker record already on the request in place, so an object the caller shares elsewhere gets overwritten. If the payload is truncated or malformed, Deserialize throws partway through and leaves a mix of new and old field values. Serializing should leave the request as it was. Deserializing should either fully replace the fields with fresh objects or leave them untouched when reading fails.

Today Serialize handles a missing striker by assigning a new `_UNIT_INFO` to the `strikerUnitInfo` property before writing it. The bytes on the wire are right, but the request is mutated by an operation that should only read it. A caller who builds a request with no striker, sends it, and later checks `strikerUnitInfo == null` sees a default record it never set. Writing the same object twice is harmless, but that null-to-default change is a hidden state change. It is also left behind if a later write throws, for example when `szToken` is null and `Write(string)` rejects it.

Deserialize has two related problems. First, it only creates a `_UNIT_INFO` when the property is null. Otherwise it calls `Deserialize` on whatever instance is already there. If a caller reuses a request object whose striker record was taken from another structure, the incoming data overwrites that shared record in place. Second, every read assigns straight to a property. A stream that ends early, or fails on a bad length, makes a reader call throw after some properties already hold new values.

Take one example. A request holds stage 5, rank 2 and clear time 10.0, and the stream ends right after the opener type byte. The present code sets `nStageId`, the two lists, the striker, the three long numbers, `nRank`, `szToken` and `nOpenerType` to the new values. Then `ReadDouble` throws and `fClearTime` stays 10.0. The object now mixes two requests. With the reads going into locals, the same input throws the same exception from the same read, and stage 5, rank 2 and 10.0 are all still there.

For Serialize, the fix is small. I pick `strikerUnitInfo ?? new _UNIT_INFO()` into a local and serialize that. The default record still fills the slot, so the payload keeps its shape and the bytes are identical. The only visible difference is that a null striker stays null after the call. I also reword the comment above it, because it currently says the record is "replaced", which would no longer be true.

For Deserialize, I read every field into a local in the same order and with the same reader calls. Only after the last `ReadInt32` do I assign all thirteen properties. The striker is always read into a new `_UNIT_INFO`, which is exactly what happens today when the property starts out null. A fresh object should fill correctly, since that path already runs. I considered two alternatives. Cloning the existing striker before filling it would keep reuse but needs a copy routine this class does not have. Catching the exception and rolling back would need a snapshot of every field. Reading into locals gives the same all-or-nothing result with no extra machinery, and exceptions still reach the caller unchanged.

The wire format does not change. Write and read order, types, the one-byte opener type and the eight-byte clear time all stay the same, so a server or peer sees no difference. The list properties already receive whatever the `Protocol` helpers return, and the locals keep those objects unchanged. The file header says a new field must be added at the same place in both methods. That is still true, but Deserialize now also needs an assignment at the end, so I extend the header to say so.

On a successful read the observable change is reference identity. After Deserialize, `strikerUnitInfo` is a new object, and an earlier reference the caller held is no longer updated. That is the intended fix, but a caller that relied on the in-place fill would notice, so the task names it. Packet id 31 and the constructor are untouched, so the existing registration keeps working.

Tests should cover four cases. A round trip through a memory stream must still give equal field values. Serializing with a null striker must leave the property null and produce the same bytes as serializing with an explicit default record. Deserializing into a request whose striker is a shared instance must leave that instance unchanged. A stream truncated at several points, such as just before the clear time and inside the token, must throw and leave every property at its earlier value.

@@ -2,7 +2,8 @@
  * Request packet carrying a stage id, team unit numbers, a striker unit record, cleared zone ids,
  * friend, secret stage and opener numbers, a rank, a token, an opener type, a clear time,
  * remaining boss HP and a suppression point. Serialize and Deserialize walk the fields in
- * declaration order, so a new field must be added at the same place in both.
+ * declaration order, so a new field must be added at the same place in both. Deserialize reads
+ * into locals and assigns them only at the end, so a new field also needs an assignment there.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,10 @@
         {
             writer.Write(nStageId);
             Protocol.SerializeListLong(writer, listTeamUnitNo);
-            // A null striker record is replaced by a default unit record so the payload keeps its
-            // shape.
-            if (strikerUnitInfo == null) strikerUnitInfo = new _UNIT_INFO();
-            strikerUnitInfo.Serialize(writer);
+            // A null striker record is written as a default unit record so the payload keeps its
+            // shape; the request itself is left as it was.
+            _UNIT_INFO striker = strikerUnitInfo ?? new _UNIT_INFO();
+            striker.Serialize(writer);
             Protocol.SerializeListInt(writer, listClearedZoneId);
             writer.Write(nFriendUserNo);
             writer.Write(nSecretStageNo);
@@ -50,20 +51,37 @@
 
         public override void Deserialize(System.IO.BinaryReader reader)
         {
-            nStageId = reader.ReadInt32();
-            listTeamUnitNo = Protocol.DeserializeListLong(reader);
-            if (strikerUnitInfo == null) strikerUnitInfo = new _UNIT_INFO();
-            strikerUnitInfo.Deserialize(reader);
-            listClearedZoneId = Protocol.DeserializeListInt(reader);
-            nFriendUserNo = reader.ReadInt64();
-            nSecretStageNo = reader.ReadInt64();
-            nOpenerNo = reader.ReadInt64();
-            nRank = reader.ReadInt32();
-            szToken = reader.ReadString();
-            nOpenerType = (eSecretStageOwnerType)reader.ReadByte();
-            fClearTime = reader.ReadDouble();
-            nRemainBossHP = reader.ReadInt32();
-            nSuppressionPoint = reader.ReadInt32();
+            // Every field is read into a local first and assigned only once the whole record has
+            // been read, so a truncated or malformed payload leaves this request unchanged. The
+            // striker record always goes into a fresh instance rather than one the caller may share.
+            int stageId = reader.ReadInt32();
+            List<long> teamUnitNo = Protocol.DeserializeListLong(reader);
+            _UNIT_INFO striker = new _UNIT_INFO();
+            striker.Deserialize(reader);
+            List<int> clearedZoneId = Protocol.DeserializeListInt(reader);
+            long friendUserNo = reader.ReadInt64();
+            long secretStageNo = reader.ReadInt64();
+            long openerNo = reader.ReadInt64();
+            int rank = reader.ReadInt32();
+            string token = reader.ReadString();
+            eSecretStageOwnerType openerType = (eSecretStageOwnerType)reader.ReadByte();
+            double clearTime = reader.ReadDouble();
+            int remainBossHP = reader.ReadInt32();
+            int suppressionPoint = reader.ReadInt32();
+
+            nStageId = stageId;
+            listTeamUnitNo = teamUnitNo;
+            strikerUnitInfo = striker;
+            listClearedZoneId = clearedZoneId;
+            nFriendUserNo = friendUserNo;
+            nSecretStageNo = secretStageNo;
+            nOpenerNo = openerNo;
+            nRank = rank;
+            szToken = token;
+            nOpenerType = openerType;
+            fClearTime = clearTime;
+            nRemainBossHP = remainBossHP;
+            nSuppressionPoint = suppressionPoint;
         }
     }
 }
